Deleting an account only disables it and marks it as deleted, so its data is still stored. Once that is done, though, the account drops out of the normal account list, and no operation brings it back. A mistaken deletion therefore has to be repaired by hand.

We want to be able to list just the deleted accounts and to bring one back by its ID. The caller should choose whether the account comes back enabled or disabled. Asking for an ID that is not currently deleted should report failure and write nothing. Existing operations should behave as they do now.

Delete is a soft delete. It sets Enabled to false and XDisposed to true on the loaded account and then saves it through Set. GetList adds a delete_flag expression with the value "1" and the last argument true, which excludes the flagged rows. The account is still stored, but it no longer appears where people normally look for it. The account managers in the program call Delete with the ID and read their accounts through GetList, so from their side a deleted account is simply gone.

A caller could piece together a repair by loading the account, clearing XDisposed and calling Set. That leaves every caller to know which two properties Delete touches and to check for itself that the account really was deleted. Since Delete owns that pair of assignments, the reverse operation belongs beside it in the data access class, together with a way to find the candidates.

The awkward part is Enabled. Delete overwrites it with false whatever it was, so the earlier value is lost by the time anyone wants the account back. Always enabling would quietly activate an account that had been disabled before its deletion; always leaving it disabled would make the common case a two-step job. Storing the earlier value would need a new stored field, which is too much for this. I prefer to make Restore take the value from the caller, and to say in the comment inside Delete why that is necessary.

For finding the accounts, GetDeletedList mirrors GetList: the same table, the same create_date order, and the same delete_flag expression with its last argument false instead of true. With one row whose delete_flag is 0 and another whose delete_flag is 1, GetList takes the first and GetDeletedList takes the second. I don't want to add a switch to GetList itself, because a call to it should keep meaning the live accounts, and a separate name is clearer where it is used.

Restore first asks the main table for a row that has the given account_id and a delete_flag of 1, and returns false if there is none. I could load the account straight away and rely on the null check, as Delete does, but that answers a different question: a live account loads perfectly well. Without the query, a call with a live ID and enabled set to false would disable a working account. It also means an unknown ID never reaches Set, which matters because Set writes whatever it is given.

Take an account user01 that was enabled and has been deleted. Today it is stored with Enabled false and XDisposed true, and GetList leaves it out. Restore("user01", true) finds the flagged row, loads the account, sets Enabled to true and XDisposed to false, and returns what Set returns. With false as the second argument it comes back visible but still disabled. For user02, whose delete_flag is 0, the query yields no rows, so the result is false and nothing is saved.

Saving goes through the same one-argument Set that Delete uses, so a restored account is written the same way as a deleted one and should probably be picked up by synchronisation like any other change. Exceptions from that first query or from Set reach the caller, while a failed read inside Get makes the result false, as it does in Delete. Both operations sit on the class only. Some callers hold the object as IAccountDataAccess, and they would need that interface extended before they could use them; I leave that for when it is needed.

A test should delete an account, find it in GetDeletedList and not in GetList, restore it, and see the two lists swap. It should cover both values of enabled, an unknown ID, and a live ID whose stored data must stay untouched. It should also compare the roles and rights before deletion and after restoring: Delete probably leaves those rows unflagged, but that still has to be checked against the model classes, as does XDisposed false being stored as a cleared delete_flag.

@@ -2,7 +2,8 @@
  * Stores a user account across four tables keyed by account_id: the main account row, one
  * extension row, and lists of authority and rights rows. Get starts from Create's defaults, sets
  * the ID and lays each table's data over them; Set writes the four parts back, stamping account_id
- * on every bag. Delete is a soft delete that disables and flags the account, then saves it. The
+ * on every bag. Delete is a soft delete that disables and flags the account, then saves it;
+ * GetDeletedList reads the flagged accounts and Restore clears the flag on one of them. The
  * list methods read the main table and call Get for each row, so every returned account carries
  * its extension, authority and rights. Each call takes its provider from the connection pool.
  */
@@ -188,6 +189,8 @@
                 bool ret = true;
                 // Both flags are set: Enabled becomes false and XDisposed true. Set then writes
                 // all four tables with the current time, and any exception from it propagates.
+                // The earlier Enabled value is not kept, so Restore has to be told which one
+                // to use.
                 entity.Enabled = false;
                 entity.XDisposed = true;
                 ret &= Set(entity);
@@ -229,7 +232,8 @@
             QueryCondition condition = new QueryCondition();
             condition.TableName = TABLE_NAME;
 
-            // Leaves soft-deleted accounts out; results come in create_date order.
+            // Leaves soft-deleted accounts out (GetDeletedList returns those); results come in
+            // create_date order.
             condition.AddExpression("delete_flag", QueryOperator.NumEqual, "1", true);
             condition.AddOrder("create_date", SortDirection.Ascending);
 
@@ -273,6 +277,51 @@
             IUserAccountList entityList = toAccountList(kvList);
 
             return entityList;
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted accounts, in the same create_date order as GetList.
+        /// </summary>
+        public IUserAccountList GetDeletedList()
+        {
+            IDBProvider provider = G2ConnectionPool.Instance.GetProvider(CONNECTION_NAME);
+            QueryCondition condition = new QueryCondition();
+            condition.TableName = TABLE_NAME;
+            condition.AddExpression("delete_flag", QueryOperator.NumEqual, "1", false);
+            condition.AddOrder("create_date", SortDirection.Ascending);
+
+            IKVBagList kvList = provider.Get(condition);
+            return toAccountList(kvList);
+        }
+
+        /// <summary>
+        /// Undoes Delete for one account and saves it with the given Enabled value. Returns false
+        /// without writing anything when the ID does not belong to a soft-deleted account.
+        /// </summary>
+        public bool Restore(string account_id, bool enabled)
+        {
+            IDBProvider provider = G2ConnectionPool.Instance.GetProvider(CONNECTION_NAME);
+            QueryCondition condition = new QueryCondition();
+            condition.TableName = TABLE_NAME;
+            condition.AddExpression("account_id", QueryOperator.StringEqual, account_id, false);
+            condition.AddExpression("delete_flag", QueryOperator.NumEqual, "1", false);
+
+            // A live account must not have its Enabled value changed by this call.
+            IKVBagList kvList = provider.Get(condition);
+            if (kvList == null || kvList.Count == 0)
+            {
+                return false;
+            }
+
+            IUserAccount entity = Get(account_id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            entity.Enabled = enabled;
+            entity.XDisposed = false;
+            return Set(entity);
         }
 
         public IUserAccountList GetModifiedList(DateTime lastModified)
